MaxPort always logs the arithmetically greatest value of a log interval. For a signal that can go negative, this hides the strongest excursion: an interval holding -3 and -5 is logged as -3, although -5 is the peak load in the other direction. Please let whoever creates a port choose that the value farthest from zero is logged instead, with its sign kept. The choice should hold for the port's whole life and be readable from outside. Ports created as today must keep logging exactly what they log now.

When an interval is logged, the port starts from the first stored value and folds the later ones in with Math.Max. The comment above that start says what follows for negative numbers: -3 and -5 log as -3. That is right for a quantity where only the upper side matters. It is wrong for one that swings both ways, because the biggest negative swing is exactly the one Math.Max throws away.

The cause is just that the comparison is hard-wired. The rest of the logging, meaning the stored slots, the loop and the single value handed to the data logger, suits either reading of "peak". So I want to vary only the rule that picks between two values, and leave the collecting of values alone. A separate port class for this would have to repeat all of that collecting for the sake of one comparison, which seems a poor trade.

One tempting shortcut is to store absolute values, or to apply Math.Abs to the result. Both lose the direction: a log showing 5 does not say whether the load went up or down. Taking the absolute value at the end would not even find the right number, since the fold would already have settled on -3 and the log would read 3. The comparison has to look at magnitudes while the value that survives keeps its sign.

Take an interval where the step count is 4 and the first three slots hold -3, -5 and -1. The loop visits indices 1 and 2. Today it goes from -3, stays at -3 against -5, then moves to -1, so -1 is logged. With comparison by magnitude it goes from -3 to -5 and stays there against -1, so -5 is logged. A port that does not ask for the new behaviour still gets -1.

Equal magnitudes need a decision. With -4 and 4, a plain "greater than" on absolute values would let the order of the steps decide, so the same set of values could log differently. I let Math.Max settle a tie, which makes 4 the answer whichever comes first. That also keeps the new mode as close as possible to the old one where magnitude alone says nothing.

NaN is the other case that can go wrong quietly. Math.Max returns NaN if either argument is NaN, so a broken step shows up in the log today. Comparisons on NaN are always false, so a naive magnitude test would return one fixed side and might drop the NaN or keep it depending on its position. I send any pair containing a NaN through Math.Max too, so both modes report it.

I want the choice made at construction, not through a settable property. The logged series is only meaningful if every entry follows one rule, and a switch flipped in the middle of a run would mix two kinds of peak with nothing to mark the change. A readonly field states that plainly, and a read-only property lets other code, such as something labelling results, ask which rule a port follows.

For existing callers the four-argument constructor keeps its signature and passes false on to a new one that takes the extra flag. I prefer a separate overload to an optional parameter because already compiled callers then still find the constructor they were built against. The electrical system model creates its GenUeberlast port with three arguments and assigns NewValue to it; that construction probably goes through the four-argument form, so it ends up with the flag off and the same logged numbers as before. Someone who wants the new mode has to name a context type as well, which I accept for a choice that should be deliberate.

I leave the loop bound as it stands. It runs while the index is below the step count minus one, and the comment there ties that to the completed steps and to how SumPort sums them. Both modes should look at the same slots, otherwise a difference between two logs could come from the range and not from the rule. Two comments do need attention: the one giving -3 for -3 and -5 is true only for the default rule now, and the class summary should mention the alternative.

Tests should pin the default first: -3, -5, -1 over a step count of 4 logs -1 through the old constructor. The same values with the flag set should log -5. Beyond that I would check -4 and 4 in both orders giving 4, a NaN in either position giving NaN in both modes, and an all-positive interval giving the same result whichever rule is chosen. The property should report false for a port built the old way and true for one built with the flag.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The max port is similar to a sum port but uses the max function when aggregating the values.
+    /// Optionally the values are compared by magnitude, so that the value farthest from zero is
+    /// logged with its sign.
     /// </summary>
     public class MaxPort : Port
     {
@@ -42,6 +44,11 @@
         /// </summary>
         private DataLogger<double> dataLogger;
 
+        /// <summary>
+        /// True if the values of a log interval are compared by magnitude.
+        /// </summary>
+        private readonly bool byMagnitude;
+
 #endregion
 
 #region constructors
@@ -60,15 +67,40 @@
         /// <param name="c">The parent component.</param>
         [DebuggerHidden]
         public MaxPort(Component c, string n,SimulationInfo i, ContextType contendType)
+            : this(c, n, i, contendType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the values of a log interval are compared.
+        /// </summary>
+        /// <param name="c">The parent component.</param>
+        /// <param name="byMagnitude">True to log the value farthest from zero, false to log the
+        /// greatest value.</param>
+        [DebuggerHidden]
+        public MaxPort(Component c, string n, SimulationInfo i, ContextType contendType, bool byMagnitude)
             : base(c, n, i)
         {
             this.connection = null;
             this.contextType = contendType;
+            this.byMagnitude = byMagnitude;
         }
 
 #endregion
 
 #region properties
+
+        /// <summary>
+        /// Shows whether the port logs the value farthest from zero instead of the greatest value.
+        /// </summary>
+        [DebuggerHidden]
+        public bool ByMagnitude
+        {
+            get
+            {
+                return byMagnitude;
+            }
+        }
 
         /// <summary>
         /// Returns the connection to the port.
@@ -188,6 +220,25 @@
 #region methods
 
         /// <summary>
+        /// Returns the one of two values that is to be logged: the greater one, or the one farther
+        /// from zero if the port compares by magnitude.
+        /// </summary>
+        [DebuggerHidden]
+        private double SelectPeak(double a, double b)
+        {
+            double sizeA = Math.Abs(a);
+            double sizeB = Math.Abs(b);
+
+            // Math.Max also settles equal magnitudes (the positive value wins) and passes NaN on.
+            if (!this.byMagnitude || sizeA == sizeB || double.IsNaN(a) || double.IsNaN(b))
+            {
+                return Math.Max(a, b);
+            }
+
+            return sizeA > sizeB ? a : b;
+        }
+
+        /// <summary>
         /// Sets the connection for this Port.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -249,14 +300,14 @@
             else
             {
                 // Starting from the first stored value keeps negative values; for example -3 and -5
-                // log as -3.
+                // log as -3, or as -5 if the port compares by magnitude.
                 double res = aggregationValues[0];
 
                 // The loop takes the maximum over the completed steps of the interval, one slot
                 // per step, as SumPort sums them.
                 for (int i = 1; i < info.timesTillLastLogging.Count-1; i++)
                 {
-                    res = Math.Max(res, aggregationValues[i]);
+                    res = SelectPeak(res, aggregationValues[i]);
                 }
 
                 dataLogger.Log(res);
